The language support for forms translates control texts and the form title, but it ignores the menu argument. Both `SetLanguage` and `RestoreLanguage` take a menu and say it is not translated. A form with a menu strip or context menu therefore shows a mixed language: translated buttons and labels beside untranslated menu commands. Menu item texts, including items nested in drop-downs, should be translated from the form's section of the *.lng file in the same way as controls. Restoring should bring them back to their own texts. Passing null, as forms do today, must behave exactly as now.

Today `SetLanguage` walks the control tree recursively. For each control it looks up the control's original text in `texts`, the dictionary filled by `LoadLNG` from the form's section. If there is a translation, it remembers the original in `originals` and sets the translation. At the end it returns the translation of the passed `text`, which callers use as the form title. `RestoreLanguage` walks the same tree and puts back every remembered original. Both take an `object menu` parameter and only pass it along to their own recursive call. The doc comments admit it plainly: "The menu is not translated."

That gap matters because menu commands are the most visible text on many forms. Menu items in Windows Forms are not controls. A `ToolStripItem` is not a `Control`, so it never shows up in a `ControlCollection` and the existing walk cannot reach it. The menu has to be walked on its own, and that is presumably why the parameter exists at all.

The parameter is typed `object`, so I have to decide which menu objects to accept. I will accept a `ToolStrip`, which covers `MenuStrip`, `ContextMenuStrip` and plain tool strips. I will also accept a `ToolStripDropDownItem`, so a single top-level menu can be passed, and a `ToolStripItemCollection` directly. Anything else, including null, maps to no items and is left alone, the same as today. I will not reach for the older `MainMenu`/`MenuItem` classes, because I would rather not tie the file to types that later framework versions no longer ship. A small static helper, `MenuItems`, converts the argument to an item collection or null, so both public methods share one rule.

The items need their own memory of original texts. `originals` is keyed by `Control`, and a `ToolStripItem` cannot go in it, so I add a second dictionary, `itemOriginals`, keyed by `ToolStripItem`. It works the same way. The first time an item is translated, its current text is recorded as the original. Later calls look up the recorded original rather than the current, already translated text. Switching from one language to another therefore still finds the keys of the file, exactly as the control walk does.

Another option is to keep passing `menu` through the recursion and translate it inside the existing recursive methods. That would walk the menu once for every control in the tree. So I split each public method. The control recursion moves into private `TranslateControls` and `RestoreControls`, which no longer carry `menu` or `text`. The public methods call the control walk once, then the item walk once through `TranslateItems` or `RestoreItems`. `SetLanguage` still ends by returning the translation of `text` or `text` itself, so the title behaviour is unchanged. The public signatures stay the same, so `SetLanguage(Controls, null, Text)` and `RestoreLanguage(this.Controls, null)` keep compiling and doing what they do now.

The item walk recurses into `DropDownItems` of every `ToolStripDropDownItem`, so submenus at any depth are handled. Separators have empty text. `LoadLNG` only stores keys when `eq > 0`, so an empty key never exists and separators are skipped naturally. I also guard against an item whose `Text` is null before the dictionary lookup, since `TryGetValue` would throw on a null key. Control texts never come back null, but item texts can be set to null. Mnemonic ampersands stay part of the key, so a file line "&File=&Datei" matches a menu item whose text is "&File". That is consistent with how buttons with mnemonics are matched today.

Here is an example. Suppose the file has the section "[SetRasterSizeForm]" with the line "File=Datei", and a `MenuStrip` with a top item "File" is passed as `menu`. Under the present lines the item keeps showing "File". Under the new lines `MenuItems` returns the strip's `Items`, and `TranslateItems` finds "File" in `texts`, records it in `itemOriginals` and sets "Datei". A later `RestoreLanguage` call with the same strip finds the recorded original and sets "File" again. With `menu` null, as forms pass it now, `MenuItems` returns null, both item walks return at once, and only the controls and title change, exactly as before.

I will leave one limitation as it is: when a newly loaded file lacks a key, a previously translated item stays in the old language. That matches the control behaviour, and the callers restore before setting anyway. I will also update the class summary to say menus are covered and looked up in the same section. The doc comments on both public methods will describe the accepted menu types instead of saying the menu is not translated.

A test should pin down several things. A nested drop-down item is translated and restored. A `ContextMenuStrip` and a bare `ToolStripItemCollection` both work. An unsupported object and null leave everything untouched. Setting the language twice from two files switches item texts correctly, because the lookup uses the recorded original. The returned title is the same as before for the same inputs.

Nothing outside this class has to change. The form that uses it passes null and keeps working. Forms with menus can opt in by passing their strip.

@@ -6,7 +6,8 @@
 namespace CADImport.FaceModule
 {
 	/// <summary>
-	/// Shows a form's texts in the language of a *.lng file.
+	/// Shows a form's texts, and those of its menu, in the language of a *.lng file.
+	/// Menu items are looked up by their text in the same section as the form's controls.
 	/// A *.lng file is UTF-8 text: a line "[FormName]" starts the texts of the form of that type
 	/// name, and each line "text=translation" under it gives the translation of a text of that
 	/// form (split at the first '='). Other lines are ignored.
@@ -16,6 +17,7 @@
 		private readonly string formName;
 		private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
 		private readonly Dictionary<Control, string> originals = new Dictionary<Control, string>();
+		private readonly Dictionary<ToolStripItem, string> itemOriginals = new Dictionary<ToolStripItem, string>();
 		private string language;
 
 		public MultipleLanguage(Type formType)
@@ -55,24 +57,57 @@
 		}
 
 		/// <summary>
-		/// Gives the controls translated before their own texts back. The menu is not translated.
+		/// Gives the controls and menu items translated before their own texts back. The menu may
+		/// be a ToolStrip (such as a MenuStrip or ContextMenuStrip), a drop-down menu item or a
+		/// ToolStripItemCollection; any other menu, or null, is left as it is.
 		/// </summary>
 		public void RestoreLanguage(Control.ControlCollection controls, object menu)
+		{
+			RestoreControls(controls);
+			RestoreItems(MenuItems(menu));
+		}
+
+		private void RestoreControls(Control.ControlCollection controls)
 		{
 			foreach (Control control in controls)
 			{
 				string original;
 				if (originals.TryGetValue(control, out original))
 					control.Text = original;
-				RestoreLanguage(control.Controls, menu);
+				RestoreControls(control.Controls);
+			}
+		}
+
+		private void RestoreItems(ToolStripItemCollection items)
+		{
+			if (items == null)
+				return;
+			foreach (ToolStripItem item in items)
+			{
+				string original;
+				if (itemOriginals.TryGetValue(item, out original))
+					item.Text = original;
+				ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+				if (dropDown != null)
+					RestoreItems(dropDown.DropDownItems);
 			}
 		}
 
 		/// <summary>
-		/// Translates the texts of the controls that the file has, and returns the translation of
-		/// text (or text itself when the file lacks it). The menu is not translated.
+		/// Translates the texts of the controls and menu items that the file has, and returns the
+		/// translation of text (or text itself when the file lacks it). The menu may be a ToolStrip
+		/// (such as a MenuStrip or ContextMenuStrip), a drop-down menu item or a
+		/// ToolStripItemCollection; any other menu, or null, is left as it is.
 		/// </summary>
 		public string SetLanguage(Control.ControlCollection controls, object menu, string text)
+		{
+			TranslateControls(controls);
+			TranslateItems(MenuItems(menu));
+			string title;
+			return texts.TryGetValue(text, out title) ? title : text;
+		}
+
+		private void TranslateControls(Control.ControlCollection controls)
 		{
 			foreach (Control control in controls)
 			{
@@ -84,10 +119,39 @@
 					originals[control] = original;
 					control.Text = translation;
 				}
-				SetLanguage(control.Controls, menu, text);
+				TranslateControls(control.Controls);
 			}
-			string title;
-			return texts.TryGetValue(text, out title) ? title : text;
+		}
+
+		private void TranslateItems(ToolStripItemCollection items)
+		{
+			if (items == null)
+				return;
+			foreach (ToolStripItem item in items)
+			{
+				string original, translation;
+				if (!itemOriginals.TryGetValue(item, out original))
+					original = item.Text;
+				if (original != null && texts.TryGetValue(original, out translation))
+				{
+					itemOriginals[item] = original;
+					item.Text = translation;
+				}
+				ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+				if (dropDown != null)
+					TranslateItems(dropDown.DropDownItems);
+			}
+		}
+
+		private static ToolStripItemCollection MenuItems(object menu)
+		{
+			ToolStrip strip = menu as ToolStrip;
+			if (strip != null)
+				return strip.Items;
+			ToolStripDropDownItem item = menu as ToolStripDropDownItem;
+			if (item != null)
+				return item.DropDownItems;
+			return menu as ToolStripItemCollection;
 		}
 	}
 }
